Popups that the pool did not make do not survive a dismiss and a later bring-in. Dismissing one always asks the "PoolObject" pool to despawn it, although the comment promises that it is only deactivated. Fading such a deactivated popup back in shows nothing. Popups outside the pool should only be hidden when dismissed, and should reappear, with their fade, when brought in.

Today `DismissObjectWithoutFadeOut` checks only whether a pool named "PoolObject" exists. If it does, every transform goes to `Despawn`, whether or not that pool spawned it, and then the object is deactivated. Its doc comment says the opposite: a popup the pool did not make is only deactivated. The pause menu and the popup handled by the user interface go through this path. They are probably scene objects rather than pool spawns, so the pool is asked to despawn something it does not own. That pool most likely logs an error for it. The same happens when an already despawned pooled popup is dismissed a second time. Because `DismissObject` falls back to this method, the faded path has the same fault.

The other half of the problem is in `BringInObject`. It gathers `SpriteRoot` and `SpriteText` with `GetComponentsInChildren`, which skips inactive objects. A popup that was only deactivated therefore yields zero sprites and zero texts, and the method returns at the early exit. Nothing is shown. `BringInObjectWithoutFadeIn` handles the same popup correctly, because it calls `SetActive(true)`. So the fading entry point silently does less than the plain one.

For the dismiss, I ask the pool whether it has this instance spawned, using `IsSpawned` on the same `PoolManager.Pools["PoolObject"]` lookup. Only then do I despawn. The unconditional `go.SetActive(false)` after it stays as it is. I prefer this to removing the pool call or catching the failure: pooled popups still return to the pool exactly as before, and the test is the pool's own notion of ownership rather than a guess from the object's name or parent. For the bring-in, the first step is `go.SetActive(true)`, before the components are gathered. An already active popup, as in the ChooseGameLevel and NoWindowMode calls on their own game object, is unaffected. The early return for a popup with no sprites or texts is kept.

Take a non-pooled popup being dismissed, then brought back. Today the dismiss sends its transform to `Despawn`, which probably logs an error, and then deactivates it. Bringing it in then finds 0 sprites and 0 texts, returns without locking input, and leaves it hidden. With the change, `IsSpawned` is false, so it is only deactivated. Bringing it in reactivates it, finds its sprites and texts, locks input and fades each one from clear to its colour over `fadeTime`.

A pooled popup dismissed twice now does nothing the second time, instead of despawning again. Callers are still expected to spawn pooled popups before bringing them in. Activating a despawned pool instance by hand would hide it from the pool's bookkeeping, and that stays the caller's job. Tests should pin down three things: a non-pooled object ends inactive after either dismiss method, with no despawn attempt; a spawned one is despawned once; and `BringInObject` on an inactive popup leaves it active with its original colours after the fade. The doc comments on both methods need updating to match.

@@ -82,11 +82,14 @@
 	// END ES2 Tagging and Overwrite System
 
 	/// <summary>
-	/// Fades a spawned popup in: each sprite and text goes from clear to its own colour. UI input
-	/// stays blocked until the fade ends.
+	/// Fades a spawned popup, or one dismissed outside the pool, in: each sprite and text goes from
+	/// clear to its own colour. UI input stays blocked until the fade ends.
 	/// </summary>
 	public static void BringInObject(GameObject go)
 	{
+		// A popup the pool did not make is only deactivated when dismissed; it shows again here, as
+		// it does when brought in without fade.
+		go.SetActive(true);
 		SpriteRoot[] sprites = go.GetComponentsInChildren<SpriteRoot>();
 		SpriteText[] texts = go.GetComponentsInChildren<SpriteText>();
 		if (sprites.Length + texts.Length == 0)
@@ -151,12 +154,12 @@
 	}
 
 	/// <summary>
-	/// Despawns a popup to the "PoolObject" pool at once; one the pool did not make is only
-	/// deactivated.
+	/// Despawns a popup to the "PoolObject" pool at once; one the pool did not make, or has already
+	/// despawned, is only deactivated.
 	/// </summary>
 	public static void DismissObjectWithoutFadeOut(GameObject go)
 	{
-		if (PoolManager.Pools.ContainsKey("PoolObject"))
+		if (PoolManager.Pools.ContainsKey("PoolObject") && PoolManager.Pools["PoolObject"].IsSpawned(go.transform))
 			PoolManager.Pools["PoolObject"].Despawn(go.transform);
 		go.SetActive(false);
 	}
